The CoreOS SDL test fixture guesses a display number for the Xvfb it starts and takes the appearance of that number's socket as proof that its own server is up. Two test runs on one machine can settle on the same number, and one can then end up on the other's display and lose it midway. A broken Xvfb is also started again for number after number. The fixture should only ever use a display its own server has confirmed, fall back to the dummy driver promptly when there is none, and leave no stale lock file or socket after a failed start.

The weak point is how StartXvfb decides that a server is up. It picks a number from the process id, checks that neither a socket nor a lock file exists for it, starts Xvfb on it and then polls for the socket file. Nothing ties that socket to the process just started. The code asks whether some server has number N, when what matters is whether its own server has it.

Take process 1234. The first number is 90 plus 1234 mod 50, which is 124. Process 1284 on the same machine also gets 124. If both check before either server has created its files, both launch Xvfb with :124. One wins; the other is going to exit because the number is taken. But the losing fixture polls at once, and if its Xvfb has not exited yet while the winner's X124 socket is already there, it sets DISPLAY to :124 and returns a process that is about to die.

The losing run then works on the winner's display. Its windows share a screen with another test run, which is probably bad for anything that looks at focus or position, and when the winner disposes its fixture the display vanishes under the loser. Its own Dispose finds an exited process and does nothing, so nothing points at the cause. Widening the modulus only makes this rarer; the gap between the check and the launch stays.

The second problem is the loop when Xvfb cannot run at all, say because a library it needs is missing. Each attempt exits, and the loop moves on to the next number. From 124 that is up to 76 launches before the method returns null, none of which can go better than the first. A server that hangs is worse, since each number gets 50 polls of 100 ms before it is killed.

X servers already offer what is needed: the -displayfd option. Given no explicit number, the server looks for a free one itself and writes it, followed by a newline, to the given file descriptor once it is listening. The fixture already redirects standard output, so descriptor 1 does the job without any extra pipe. The report comes over our own child's stream, so it can only be about our own child. That is the link the socket check lacks.

I consider keeping the loop and comparing the process id in the lock file with the child's id. That closes the confusion, but it keeps the guessing, the polling and the repeated launches, and adds parsing of a file that belongs to the server. Letting the server choose removes all of these at once, so I prefer it.

The output handler currently throws everything away. It now completes a TaskCompletionSource with the first line it gets, and StartXvfb waits on that task. Process raises the same event with null data when the stream closes, so an Xvfb that dies without a number completes the wait at once with null. int.TryParse rejects null, and the method goes on to return null. Later events, including the closing one after a good report, hit TrySetResult and have no effect, while both streams go on being drained.

With the new lines, processes 1234 and 1284 on a machine with no other display would typically read "0" and "1" and set DISPLAY to :0 and :1. The low numbers are a visible difference from the present range that starts at 90, but the fixture publishes the value through DISPLAY, and I see no reason for a test to rely on a particular number. A broken Xvfb now costs one launch, after which the constructor picks the dummy video driver. If the two servers still collide inside their own search, the one that gives up closes its output, and that run falls back too, instead of borrowing a display.

There has to be an upper bound for a server that neither reports nor exits. The present code allows five seconds per number and then tries another. As there is now only one launch, I give it ten seconds, in a named constant, so that a loaded build machine does not lose its real display too easily. Past that point the fixture stops the server and uses the dummy driver.

How it is stopped matters as well. The present timeout path calls Kill straight away, which gives Xvfb no chance to remove its lock file and socket, while Dispose takes care to send SIGTERM first for exactly that reason. I move that sequence into StopXvfb and use it in both places: return if the process has already exited, send signal 15, wait five seconds, and only then Kill. For Dispose the behaviour is the same as now, and it still comes after SystemPlatform.Shutdown, so SDL lets go of the display before the server goes away.

A few things follow from this. Thread.Sleep goes, so System.Threading gives way to System.Threading.Tasks. The opening comment speaks of starting Xvfb on a free display number and should say that the server reports it. In the constructor the null check now also stands for a server that started but never gave a number, which deserves a line there. The test for an installed /usr/bin/Xvfb and the choice of the dummy driver keep their form.

For checking, the cases worth pinning are two fixtures starting at the same moment with DISPLAY unset, which must end up with different DISPLAY values and each with a live process of its own, and an Xvfb that exits at once, which must lead to SDL_VIDEODRIVER being dummy after a single launch. The path /usr/bin/Xvfb is fixed, so the second is easiest to try by hand in a container. It is also worth confirming there that the installed Xvfb accepts -displayfd; one that does not should exit on the unknown option and land in the same fallback.

@@ -1,13 +1,14 @@
 /*
  * Prepares SDL once for every class in the "CoreOS SDL" collection. The constructor keeps a
- * working DISPLAY, otherwise starts Xvfb on a free display number, otherwise selects SDL's dummy
+ * working DISPLAY, otherwise starts Xvfb and uses the display number which that server reports,
+ * otherwise (also when Xvfb starts but reports no number) selects SDL's dummy
  * video driver, and then maps the native libraries and initialises SDL. Dispose shuts SDL down
  * before it stops any Xvfb that the constructor started.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using Core.CoreOS.System;
 using SDL2;
 using Xunit;
@@ -24,6 +25,11 @@
 		/// Null unless this fixture started Xvfb, and only then does Dispose stop a server.
 		/// </summary>
 		private readonly Process m_xvfb;
+
+		/// <summary>
+		/// How long Xvfb may take to report its display number before the fixture gives up on it.
+		/// </summary>
+		private const int XvfbStartTimeoutMs = 10000;
 
 		// SDL reads the C environment, which Environment.SetEnvironmentVariable does not change here
 		[System.Runtime.InteropServices.DllImport("libc", EntryPoint = "setenv")]
@@ -47,6 +53,7 @@
 			{
 				if (File.Exists("/usr/bin/Xvfb"))
 					m_xvfb = StartXvfb();
+				// Null also stands for an Xvfb that exited or hung without reporting a number.
 				if (m_xvfb == null)
 					SetEnv("SDL_VIDEODRIVER", "dummy");
 			}
@@ -58,46 +65,47 @@
 
 		private static Process StartXvfb()
 		{
-			// The first number tried is 90 plus the process id mod 50, so process 1234 starts at
-			// 124. A number that already has a socket or a lock file is taken and is skipped.
-			for (int display = 90 + Environment.ProcessId % 50; display < 200; display++)
+			// With -displayfd 1 and no display number, Xvfb looks for a free number itself and
+			// prints it on standard output once it is listening. The number therefore always
+			// belongs to this process, even when several test runs start at the same moment.
+			var xvfb = Process.Start(new ProcessStartInfo("/usr/bin/Xvfb", "-displayfd 1 -screen 0 1280x1024x24 -nolisten tcp")
+				{ RedirectStandardError = true, RedirectStandardOutput = true });
+			var reported = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// Both output streams are read to the end so that Xvfb cannot stall on a full pipe.
+			// Only the first line of standard output counts; it is null when the stream closes
+			// without one, which is what an Xvfb that fails to start leaves behind.
+			xvfb.ErrorDataReceived += (_, _) => { };
+			xvfb.OutputDataReceived += (_, e) => reported.TrySetResult(e.Data);
+			xvfb.BeginErrorReadLine();
+			xvfb.BeginOutputReadLine();
+			if (reported.Task.Wait(XvfbStartTimeoutMs) && int.TryParse(reported.Task.Result, out int display))
 			{
-				if (File.Exists($"/tmp/.X11-unix/X{display}") || File.Exists($"/tmp/.X{display}-lock"))
-					continue;
-				var xvfb = Process.Start(new ProcessStartInfo("/usr/bin/Xvfb", $":{display} -screen 0 1280x1024x24 -nolisten tcp")
-					{ RedirectStandardError = true, RedirectStandardOutput = true });
-				// Both output streams are read and thrown away so that Xvfb cannot stall on a full
-				// pipe.
-				xvfb.ErrorDataReceived += (_, _) => { };
-				xvfb.OutputDataReceived += (_, _) => { };
-				xvfb.BeginErrorReadLine();
-				xvfb.BeginOutputReadLine();
-				for (int i = 0; i < 50 && !xvfb.HasExited; i++)
-				{
-					if (File.Exists($"/tmp/.X11-unix/X{display}"))
-					{
-						SetEnv("DISPLAY", $":{display}");
-						return xvfb;
-					}
-					Thread.Sleep(100);
-				}
-				if (!xvfb.HasExited)
-					xvfb.Kill();
+				SetEnv("DISPLAY", $":{display}");
+				return xvfb;
 			}
+			StopXvfb(xvfb);
 			return null;
 		}
 
 		public void Dispose()
 		{
 			SystemPlatform.Shutdown();
-			if (m_xvfb != null && !m_xvfb.HasExited)
-			{
-				// SIGTERM, so that Xvfb removes its lock file and socket
-				kill(m_xvfb.Id, 15);
-				// Kill is the fallback when Xvfb has not exited five seconds after the signal.
-				if (!m_xvfb.WaitForExit(5000))
-					m_xvfb.Kill();
-			}
+			if (m_xvfb != null)
+				StopXvfb(m_xvfb);
+		}
+
+		/// <summary>
+		/// Stops an Xvfb that this fixture started, whether or not it ever reported a display.
+		/// </summary>
+		private static void StopXvfb(Process xvfb)
+		{
+			if (xvfb.HasExited)
+				return;
+			// SIGTERM, so that Xvfb removes its lock file and socket
+			kill(xvfb.Id, 15);
+			// Kill is the fallback when Xvfb has not exited five seconds after the signal.
+			if (!xvfb.WaitForExit(5000))
+				xvfb.Kill();
 		}
 	}
 
